The image buttons only show their highlighted bitmap while the mouse pointer is over them. A user who moves through a form with Tab sees no visual sign of which image button has keyboard focus, even though the highlight bitmap is described as the focus image. I would like an option that each button can turn on so that the highlight image also shows while the button has keyboard focus. Buttons that leave the option off must behave exactly as they do today. This matters for keyboard-only use of the wizard-style forms built from these buttons.

Today the button swaps its Image in two places only. ImageButton_MouseEnter assigns ImageHover and ImageButton_MouseLeave assigns ImageNormal, and InitializeComponent wires up only those two events. Nothing reacts to keyboard focus, so a button reached with Tab keeps whatever picture it last had. The summary on ImageHover calls it the image for the focus state, which suggests focus was intended but never handled. The mouse swap is already done, and focus is the missing piece.

I want the new behaviour to be opt-in. Many forms build these buttons, and some set Image directly before the first mouse leave, for example by assigning ImageNormal to Image by hand. Others set ImageHover to null on purpose. If every button started reacting to focus, those forms would change look without anyone asking. So I add a public bool property, HoverOnFocus, which defaults to false and is set per button. Callers have to set it by name, so that name is part of the feature.

Once focus is involved, the hover state depends on two conditions at the same time. If the mouse leaves while the button still has focus, the hover image has to stay. If focus moves away while the pointer is still over the button, it also has to stay. The current handlers cannot express this, because each one just writes a fixed bitmap. I add a private m_bMouseOver field, which the mouse handlers set and clear. I also add one helper, ApplyImage, which chooses ImageHover when m_bMouseOver is true, or when HoverOnFocus is on and the control is Focused. Otherwise it chooses ImageNormal. All swaps go through this helper, so the rule lives in one place instead of five.

I could have checked the cursor position with PointToClient instead of keeping a flag. But MouseEnter and MouseLeave are already the events the class trusts for the mouse side. A flag that follows them keeps the old mouse behaviour exactly, so I keep the flag.

With the option off, the mouse path must produce exactly what it does now. MouseEnter sets m_bMouseOver to true, so ApplyImage picks ImageHover, the same as the old direct assignment. MouseLeave sets it to false. With m_bHoverOnFocus false, the second part of the condition is false, so ApplyImage picks ImageNormal, again the same as before. The new GotFocus and LostFocus handlers call ApplyImage only when m_bHoverOnFocus is true. So a button with the option off never has its Image touched on focus changes, and an Image the caller set directly still survives until the first mouse leave, as the existing comment says.

Here is an example. A button has HoverOnFocus on, the user tabs onto it, and the mouse is elsewhere. Today nothing happens and Image keeps the normal picture. With the change, GotFocus runs, Focused is true, and Image becomes ImageHover. Next the user clicks the button with the mouse, which gives it focus, and then moves the pointer away. Today MouseLeave puts back ImageNormal. With the option on, MouseLeave clears m_bMouseOver, but Focused is still true, so the hover image stays until focus moves on. When focus does move on, LostFocus runs, Focused is false, and the normal image returns. With the option off, the same click and move away gives ImageNormal, as it does today.

The property setter needs some care. If it only stored the value, turning the option off while the button is focused would leave the hover image showing. In that case LostFocus would skip the update because the flag is now off, and the picture would stay stuck until the next mouse leave. So the setter returns early when the value does not change. Otherwise it stores the value and calls ApplyImage only if the button is Focused right now, which is the only case where the new setting changes what should be shown. I skip the refresh when the button is not focused so that flipping the flag during form setup does not overwrite an Image the caller assigned directly. This matches the ImageNormal setter, which also leaves the displayed picture alone.

The comment in MouseLeave says that Image holds whatever the caller set until the first mouse leave. With the option on, a focus change now also replaces it, so I extend that comment. The null note in MouseEnter still holds: a null ImageHover still blanks the picture, and with the option on that also happens while focused. Disposal does not change, because the feature adds no new bitmaps and the header's ownership rule still covers both. The constructor sets the two new fields to false explicitly, in line with how it already initialises the bitmap fields.

One edge case is a button that has the option on and is disabled while focused. Focus normally moves off a disabled control, so LostFocus should restore the normal image. I am not changing anything about enabled state here. Another edge case is a button whose ImageNormal is replaced while it is focused. The new bitmap appears once focus and the mouse are both gone, which is the same deferred rule the ImageNormal setter documents.

A test should confirm four things. With the option off, GotFocus and LostFocus leave Image unchanged, including a directly assigned Image. With the option on, focusing shows ImageHover, and a mouse leave while focused keeps ImageHover. Losing focus with the mouse outside restores ImageNormal, while losing focus with the mouse still inside keeps ImageHover. Finally, switching the option off while the button is focused and the mouse is away immediately restores ImageNormal.

@@ -19,6 +19,8 @@
 		/// </summary>
 		private Bitmap m_imgNormal;
 		private Bitmap m_imgHover;
+		private bool m_bHoverOnFocus;
+		private bool m_bMouseOver;
 
 		/// <summary>
 		/// 画像（通常時）
@@ -38,6 +40,23 @@
 			get { return m_imgHover; }
 			set { m_imgHover = value; }
 		}
+		/// <summary>
+		/// キーボードフォーカス時もフォーカス画像を表示するか
+		/// </summary>
+		public bool HoverOnFocus
+		{
+			get { return m_bHoverOnFocus; }
+			set
+			{
+				if( m_bHoverOnFocus == value )
+					return;
+				m_bHoverOnFocus = value;
+				// Only a focused button looks different under the new setting, so only then is
+				// the displayed Image refreshed right away.
+				if( this.Focused )
+					ApplyImage();
+			}
+		}
 
 		/// <summary>
 		/// 初期化処理
@@ -53,6 +72,8 @@
 
 				m_imgNormal = null;
 				m_imgHover = null;
+				m_bHoverOnFocus = false;
+				m_bMouseOver = false;
 			}
 			catch(Exception exp)
 			{
@@ -108,20 +129,49 @@
 			//
 			this.MouseEnter += new EventHandler( ImageButton_MouseEnter );
 			this.MouseLeave += new EventHandler( ImageButton_MouseLeave );
+			this.GotFocus += new EventHandler( ImageButton_GotFocus );
+			this.LostFocus += new EventHandler( ImageButton_LostFocus );
         }
 		#endregion
 
 		#region イベントトラップ
         private void ImageButton_MouseEnter(object sender, EventArgs e)
         {
-            // If ImageHover is null, the button shows no picture while the mouse is over it.
-            this.Image = ImageHover;
+            // If ImageHover is null, the button shows no picture while the mouse is over it
+            // (or, with HoverOnFocus, while it has keyboard focus).
+            m_bMouseOver = true;
+            ApplyImage();
         }
 
         private void ImageButton_MouseLeave(object sender, EventArgs e)
         {
-            // Until the first mouse leave, Image holds whatever the caller set directly.
-            this.Image = ImageNormal;
+            // Until the first mouse leave (or, with HoverOnFocus, the first focus change), Image
+            // holds whatever the caller set directly.
+            m_bMouseOver = false;
+            ApplyImage();
+        }
+
+        private void ImageButton_GotFocus(object sender, EventArgs e)
+        {
+            if (m_bHoverOnFocus)
+                ApplyImage();
+        }
+
+        private void ImageButton_LostFocus(object sender, EventArgs e)
+        {
+            if (m_bHoverOnFocus)
+                ApplyImage();
+        }
+
+        /// <summary>
+        /// 表示画像の切り替え
+        /// </summary>
+        private void ApplyImage()
+        {
+            // The hover image stays while the mouse is over the button or, when HoverOnFocus
+            // is set, while the button holds keyboard focus.
+            bool bHover = m_bMouseOver || (m_bHoverOnFocus && this.Focused);
+            this.Image = bHover ? ImageHover : ImageNormal;
         }
 
         #endregion
